The page tests walk news, help, terms and support in one long run, so a fault in an early page hides the state of the later ones. After a tap on the close button, nothing checks directly that a readable page went away, and the news badge is only checked after the home scene is reopened. The unreadable-bundle case never checks that the page is empty or that the menu still works. Each page should succeed or fail on its own, with those outcomes checked and every present check kept.

The present test NewsHelpTermsAndSupportShowTheirPagesAndReadNewsLosesItsBadge carries at least four concerns in a row: the news badge, the three menu pages, the link inside the help page, and closing each of them. An xUnit fact stops at its first failed assertion. If the help text is wrong, AssertPage("ヘルプ", ...) throws and neither 利用規約 nor ユーザーサポート is looked at. The result names one long scenario, and whoever reads it has to work out which page broke and knows nothing about the rest.

Closing is the second gap. After each readable page the test taps CloseButton, waits 30 and moves on. The only evidence that the page left is indirect, in that the next taps get somewhere. Suppose the close button on the terms page does nothing but the menu can still be reached behind it. Today the run goes on to SupportButton, finds a TitleText of ユーザーサポート and the support line, and passes with the terms page still up. With a check right after the tap, the TosButton case fails because a TitleText of 利用規約 is still shown.

The badge has a similar hole. The test sees NewsNew, opens and closes the news, then loads LocalSave and opens S1101 afresh before it looks for NewsNew again. If the badge stayed on the home screen until that reopening, the present test would pass. A player who has just read the news would probably expect the badge to go at once, so I check for NewsNew directly after the close as well as after the reload. The second check stays, because it alone shows that the read version was saved.

For the menu pages a theory fits better than three copied facts: the button, the title and the line of text are all that differ, and each row reports separately. Keeping the single walk and only adding assertions would close the second gap but not the first. The link does not fit that shape, since it needs an extra tap on ライブの遊び方 and a second line under the same title, so it gets its own fact. Opening from the menu and closing with a check are now needed in several places, so each becomes a small static helper next to AssertPage.

The unreadable bundle needs the most care. The present test taps through MenuButton, SupportButton and CloseButton in one call and then only checks that the title ユーザーサポート is absent. It never looks at the page while it should be open. I split the sequence so that, before closing, no WebText with any content may be shown. I allow an empty WebText, because the comment promises an empty page and does not say whether the text object exists.

After that close I open help while the support bundle is still moved away, and expect its normal title and line. That shows the menu answers again and that one bad bundle does not spoil the next page. It relies on help having a bundle of its own, which is probably so, since only the one named support is moved. It also keeps a case where two pages open one after the other from the same home screen, which the separate rows no longer give. I do not assert the title on the empty page, because whether it appears without a bundle still has to be checked.

Every new test starts with world.Home(), as the unreadable-bundle test already does before tapping MenuButton, so none depends on what ran earlier. The expected titles and lines stay character for character, and so do the waits of 30 and 60. The fact's name changes to match what it now covers, so anyone filtering runs by the old name has to adjust.

@@ -11,7 +11,7 @@
 	public PageTests(GameWorld world) { this.world = world; }
 
 	[Fact]
-	public void NewsHelpTermsAndSupportShowTheirPagesAndReadNewsLosesItsBadge()
+	public void NewsShowsItsPageAndLosesItsBadgeOnceRead()
 	{
 		world.Home();
 		LocalSave.Delete(LocalSaveDataType.Flag_NewsReadLastVersion);   // no news read yet on this device
@@ -20,20 +20,33 @@
 		Assert.Contains(Host.Program.Shown(), s => s.Name == "NewsNew");
 		GameWorld.Do("tap home_btn_news", "wait 60");
 		AssertPage("新着情報", "ライブをクリアしてイベントポイントを集めよう！");
-		GameWorld.Do("tap CloseButton", "wait 30");
+		ClosePage("新着情報");
+		Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "NewsNew");   // off at once, not only at the next start
 		LocalSave.Load();   // local.dat, as the next start reads it
 		GameWorld.Open(new Project.Scene.S1101(GameWorld.Manager));
 		Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "NewsNew");
+	}
 
-		GameWorld.Do("tap MenuButton", "wait 30", "tap HelpButton", "wait 60");
-		AssertPage("ヘルプ", "メモリーはストーリーやガチャで手に入ります。");
+	[Theory]
+	[InlineData("HelpButton", "ヘルプ", "メモリーはストーリーやガチャで手に入ります。")]
+	[InlineData("TosButton", "利用規約", "この規約は本アプリの利用条件を定めるものです。")]
+	[InlineData("SupportButton", "ユーザーサポート", "お問い合わせの際は、プロフィールに表示されるIDをお知らせください。")]
+	public void AMenuButtonShowsItsPageAndThePageCloses(string button, string title, string line)
+	{
+		world.Home();
+		OpenFromMenu(button);
+		AssertPage(title, line);
+		ClosePage(title);
+	}
+
+	[Fact]
+	public void ALinkInAPageOpensThePageItNames()
+	{
+		world.Home();
+		OpenFromMenu("HelpButton");
 		GameWorld.Do("tap ライブの遊び方", "wait 60");
 		AssertPage("ヘルプ", "流れてくるノーツに合わせてタップしてください。");
-		GameWorld.Do("tap CloseButton", "wait 30", "tap MenuButton", "wait 30", "tap TosButton", "wait 60");
-		AssertPage("利用規約", "この規約は本アプリの利用条件を定めるものです。");
-		GameWorld.Do("tap CloseButton", "wait 30", "tap MenuButton", "wait 30", "tap SupportButton", "wait 60");
-		AssertPage("ユーザーサポート", "お問い合わせの際は、プロフィールに表示されるIDをお知らせください。");
-		GameWorld.Do("tap CloseButton", "wait 30");
+		ClosePage("ヘルプ");
 	}
 
 	// A page whose bundle can't be read opens empty, and its close button still closes it.
@@ -45,10 +58,22 @@
 		File.Move(bundle, bundle + ".away");
 		try
 		{
-			GameWorld.Do("tap MenuButton", "wait 30", "tap SupportButton", "wait 60", "tap CloseButton", "wait 30");
-			Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "TitleText" && s.Text == "ユーザーサポート");
+			OpenFromMenu("SupportButton");
+			Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "WebText" && !string.IsNullOrEmpty(s.Text));
+			ClosePage("ユーザーサポート");
+			OpenFromMenu("HelpButton");   // the menu still answers, and a readable page still shows
+			AssertPage("ヘルプ", "メモリーはストーリーやガチャで手に入ります。");
+			ClosePage("ヘルプ");
 		}
 		finally { File.Move(bundle + ".away", bundle); }
+	}
+
+	static void OpenFromMenu(string button) => GameWorld.Do("tap MenuButton", "wait 30", "tap " + button, "wait 60");
+
+	static void ClosePage(string title)
+	{
+		GameWorld.Do("tap CloseButton", "wait 30");
+		Assert.DoesNotContain(Host.Program.Shown(), s => s.Name == "TitleText" && s.Text == title);
 	}
 
 	static void AssertPage(string title, string line)
